An IN criterion needs several values, but a ParameterValue can only render one. If a caller passes an array or a list, the query text receives the .NET type name instead of the values, so callers have to join the list into text themselves and mark it constant.

Let a collection be passed directly and come out as a comma separated list without brackets, each item formatted as it would be alone, or used verbatim when marked constant. Null items should be left out, and a list with nothing in it should still give usable SQL. Byte arrays, queries and single values must render as today.

ToSqlString treats whatever it holds as one value. Null gives null, a constant gives its ToString, and the remaining branches pick a format by type. A collection matches none of those formats, so it reaches the final Convert.ToString call. Arrays and lists have no text conversion of their own, so what comes back is the type name. Marking the collection constant does not help, because that branch calls ToString on the same object and gets the same name.

The existing way round this is to prepare the list as text and pass it with the constant flag. Callers in the analytic filters do that for regions and for the considering body, and those strings must keep passing through untouched. The drawback is that every such caller has to repeat formatting this class already knows: doubled quotes for strings, the CONVERT form for dates, the invariant decimal point. Having the class format each item keeps those rules in one place.

Two small inputs show the difference. For an int array holding 3 and 7, the present code returns System.Int32[], which is no list at all; the new code returns 3,7. For a string array holding d'Or and Omsk, the present code returns System.String[], and the new code returns 'd''Or','Omsk'. With the constant flag set, that second array gives d'Or,Omsk, because the flag is handed on to every item and means the same for an item as it does for a single value.

I render each item by wrapping it in its own ParameterValue and calling ToSqlString on that. The alternative is to split the type checks into a static formatter that takes an object, but that would move every branch for no gain in behaviour. Wrapping also means a type added later to the single-value branches works inside lists without further thought. The collection check has to sit ahead of the constant check, otherwise a constant collection would still end up as a type name, and the comment about the order of checks has to say so.

I test for ICollection rather than IEnumerable. Arrays and the ordinary list classes implement it, and their contents are already in memory, so rendering the value twice gives the same text. A lazy sequence could run its source again on each call, and a wider test is more likely to catch some object that is enumerable but has a meaningful ToString. Strings are not ICollection, so they need no exclusion. A byte array is, but it stands for one binary value, so I exclude it and it keeps its present result. Query and QueryValue are excluded too, so they go on to their own handling whatever interfaces they have.

Nulls need a decision. A null item has no literal, and a NULL inside IN can never match anything, so leaving it out does not change which rows are selected. DBNull renders as empty text and would leave a stray comma, so I skip empty literals as well; an empty string that is not constant still renders as two quotes and is kept. If nothing remains, I return NULL, since IN with empty brackets is not valid SQL while IN (NULL) parses and matches no rows. A negated list would also match no rows in that case, which callers should know about.

The result carries no brackets. A query value is inlined as its bare command text, so the criterion probably supplies the brackets around an IN operand itself; that still has to be checked against how it builds the condition.

Tests should pin the int and string arrays above, the constant variant, a list with a null in the middle, an empty list giving NULL, and a byte array giving the same text as before. A plain constant string containing commas should also come back exactly as passed, because existing callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one comparison value for a criterion and turns it into SQL literal text, which the
  * criterion writes directly into the query. A constant flag makes that text pass through
- * unchanged, and IN lists rely on this. Serialization stores the rendered literal, so a value that
- * is read back is a constant string rather than its original type.
+ * unchanged, and IN lists prepared as text rely on this. A collection is rendered as a comma
+ * separated list of its items. Serialization stores the rendered literal, so a value that is read
+ * back is a constant string rather than its original type.
  */
 using System;
 
@@ -34,11 +35,14 @@
         /// <returns>строка SQL</returns>
         public string ToSqlString()
         {
-            // The constant check comes before the type checks, so a constant string is never
-            // quoted. A null value yields null. Types are compared exactly, so a double falls
+            // A collection is taken apart first, and its items inherit the constant flag. For a
+            // single value the constant check comes before the type checks, so a constant string is
+            // never quoted. A null value yields null. Types are compared exactly, so a double falls
             // through to the final invariant conversion: 2.5 becomes 2.5, unquoted.
             if (this.Value == null)
                 return null;
+            else if (IsValueList)
+                return ListToSqlString();
             else if (IsConstant)
                 return this.Value.ToString();
             else if (this.Value.GetType() == typeof(string))
@@ -81,6 +85,42 @@
         }
 
         /// <summary>
+        /// Значение является набором значений для списка IN
+        /// </summary>
+        private bool IsValueList
+        {
+            get
+            {
+                // A byte array is one binary value, and queries have their own SQL text, so
+                // neither is taken apart.
+                return this.Value is System.Collections.ICollection
+                    && !(this.Value is byte[])
+                    && !(this.Value is QueryValue)
+                    && !(this.Value is Query);
+            }
+        }
+
+        /// <summary>
+        /// Метод преобразует набор значений в список SQL через запятую
+        /// </summary>
+        /// <returns>строка SQL без скобок</returns>
+        private string ListToSqlString()
+        {
+            System.Collections.Generic.List<string> literals = new System.Collections.Generic.List<string>();
+            foreach (object item in (System.Collections.ICollection)this.Value)
+            {
+                // Null items have no literal and can never match inside IN, so they are skipped.
+                string literal = new ParameterValue(item, IsConstant).ToSqlString();
+                if (!String.IsNullOrEmpty(literal))
+                    literals.Add(literal);
+            }
+            // IN () is not valid SQL, while IN (NULL) is valid and matches no rows.
+            if (literals.Count == 0)
+                return "NULL";
+            return String.Join(",", literals.ToArray());
+        }
+
+        /// <summary>
         /// Конструктор без параметров
         /// </summary>
         public ParameterValue()
@@ -111,7 +151,7 @@
         public ParameterValue(object val, bool is_constant)
         {
             // The flag decides whether ToSqlString escapes and formats the value or emits its
-            // ToString unchanged.
+            // ToString unchanged. For a collection it applies to each item.
             this._Value = val;
             IsConstant = is_constant;
         }
